The menu structure can list the commands that are neither excluded nor placed, but it can only auto-place one command at a time. After new commands become available, each one needs its own pass over the whole menu, and its category is looked up again at every slot. It should be possible to place all unconfigured commands in one operation, by the existing slot rules, and to learn which found no slot. A command the manager reports more than once must count once, both there and in the unconfigured list, otherwise it would be placed again. Placing a single command must work as before.

Two pieces of this class belong together but do not meet. CollectUnconfiguredCommands answers which commands are missing from the menu, and AutoPlaceCommandVisitor knows how to put one command next to a suitable slot. Anyone who wants the whole missing set placed has to take the GUIDs, find the ICommand behind each one, build a visitor per command, walk the tree and call Finish, again and again.

The cause sits in the shape of the visitor. It holds one _command, one _commandGuid and one _bPlaced flag, so a walk can only ever serve one command. On top of that, Visit for a slot asks the command manager for the category at every slot it meets, even after the command has been placed. For three commands and a menu with two slots that makes three walks and six category lookups, where three lookups would do.

There is a second obstacle in the list itself. CollectUnconfiguredCommands adds a GUID for every command the manager reports and then takes entries out with BinarySearch and RemoveAt, which drops one copy per match. If the manager reports command A twice and A sits once in the menu, the working list starts as [A, A], loses one copy and the result is [A]. A bulk placement fed from that list would insert A a second time although it is already there.

I therefore want the visitor to carry a list of waiting commands instead of a single one. The constructor that takes one ICommand stays and simply queues that command, because existing code builds the visitor that way and relies on the answer from Finish. A second constructor takes a sequence of commands. Both go through the same slot logic, so the rules for one and for many cannot drift apart.

The obvious alternative is a plain loop in a new method that creates one visitor per GUID. It would be shorter, but it keeps the repeated walks and lookups, and a failing category lookup halfway through would leave a menu with some commands placed and others not. With all commands in one visitor, I can resolve every category when the first slot is reached and before anything is inserted. If a lookup throws, the tree is still as it was.

I resolve the categories at the first slot rather than in the constructor. Today a menu without slots never triggers a lookup, and I would like that to remain so for a single command. The choice between ICommandManager3 and the command's own Category stays the same; it only moves to the place where all waiting commands are handled together.

At each slot the visitor picks the waiting commands whose category equals the slot's CategoryGuid and inserts them there, which takes them off the waiting list. The first matching slot still wins, since a placed command is no longer waiting when a later slot comes along. Today's code returns right after placing and so does not record that slot as the fallback. With several commands this has to change: an empty-category slot may receive one command directly and still be needed for the others, so it is recorded whether or not something was placed there. For a single command this makes no difference, because nothing is left waiting for the fallback.

Take a menu with a popup that holds [X, Slot1], where Slot1 has category C1, followed at the root by Slot2 with an empty category. Commands A and B belong to C1 and D belongs to C2, and they sort in that order. Under the present lines three separate visitors produce [X, A, B, Slot1] in the popup and put D before Slot2. Under the new lines one walk gives the same menu with three lookups: A and B go in at Slot1, and Finish puts D in front of Slot2.

Order within a slot needs care. Place computes the slot's index once and inserts at increasing positions, so [X, Slot] becomes [X, A, B, Slot] and not the reverse. I feed the commands in the sorted order that CollectUnconfiguredCommands uses, which makes the outcome independent of how the manager happens to list them.

There is one place where a bulk run can differ from placing the same commands one after another. If a menu has a single empty-category slot, A has a category without a slot and B has an empty category, then individual runs in the order A, B give [A, B, Slot]. The bulk run places B during the walk and A only in Finish, so it gives [B, A, Slot]. I accept that: commands that really match the slot stand ahead of those that merely fall back to it.

For the list I replace the sorted working collection with a dictionary from GUID to command. It removes duplicates by nature, since the first command reported for a GUID is kept, and it hands the bulk placement the ICommand objects it needs for the category. Excluded and used GUIDs are removed by key, and a key that is not there is harmless. Commands whose type GUID cannot be read are still skipped silently.

CollectUnconfiguredCommands keeps its signature and still returns a sorted array, and the sorting still goes through GuidCollection so that its ordering rule does not change. The visible difference is limited to duplicates: A reported twice and used once now gives an empty result instead of [A], and A reported twice and unused gives [A] instead of [A, A].

The bulk operation returns the GUIDs that found neither a slot of their own category nor one with an empty category. They stay unconfigured, so a caller can present them for manual placement. Excluded commands never enter the run, so the excluded list needs no change. If nothing is missing, no category is looked up and the result is empty. Whether open dialogs or menus must be refreshed after a bulk run is probably the caller's concern, as it presumably is for a single placement, and that still has to be checked where it is first used.

Tests should pin down the three-command example, including the order inside the popup, and the return value when no empty-category slot exists. They should also cover a duplicate command that is already in the menu, a second run that inserts nothing, and a category lookup that throws while the tree stays untouched. For the single-command constructor, a matching slot, a fallback slot and no usable slot should give true, true and false from Finish.

@@ -5,7 +5,8 @@
  * the tree by double dispatch: Accept calls the visitor's Visit on the structure, and each Visit
  * for a container forwards Accept to its children. CollectUnconfiguredCommands combines the
  * command manager's commands, the excluded list and a collecting visitor. AutoPlaceCommandVisitor
- * uses the same walk to insert a command next to a slot.
+ * uses the same walk to insert one or more commands next to their slots, and
+ * AutoPlaceAllUnconfiguredCommands runs it once for everything that is still unconfigured.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
     #region ExcludedCommands
 
     /// <summary>
-    /// Commands listed here are left out of CollectUnconfiguredCommands. AddToExcluded adds entries
+    /// Commands listed here are left out of CollectUnconfiguredCommands, and therefore also of
+    /// AutoPlaceAllUnconfiguredCommands. AddToExcluded adds entries
     /// without duplicates, and RemoveFromExcluded takes them out again when a command is placed.
     /// </summary>
     [DefaultSerialization("ExcludedCommands")]
@@ -91,50 +93,93 @@
     /// <summary>
     /// Returns, in sorted order, the GUIDs of commands known to the command manager that are
     /// neither excluded nor used by any CommandMenuItem at any depth. Example: commands A, B and C,
-    /// with B excluded and C inside a popup, give [A].
+    /// with B excluded and C inside a popup, give [A]. A command that the manager reports more than
+    /// once counts once.
     /// </summary>
     public Guid[] CollectUnconfiguredCommands()
     {
-      GuidCollection guidCollection = new GuidCollection();
+      return ToSortedGuidArray(CollectUnconfiguredCommandMap().Keys);
+    }
+
+    /// <summary>
+    /// Places all commands that CollectUnconfiguredCommands reports in a single walk of the tree,
+    /// following the slot rules of AutoPlaceCommandVisitor. Returns, in sorted order, the GUIDs of
+    /// the commands that found neither a slot of their category nor one with an empty category;
+    /// these stay unconfigured.
+    /// </summary>
+    public Guid[] AutoPlaceAllUnconfiguredCommands()
+    {
+      Dictionary<Guid, ICommand> unconfiguredCommands = CollectUnconfiguredCommandMap();
+
+      // The sorted order makes the resulting menu independent of the order in which the command
+      // manager lists its commands.
+      List<ICommand> commands = new List<ICommand>(unconfiguredCommands.Count);
+      foreach (Guid commandGuid in ToSortedGuidArray(unconfiguredCommands.Keys))
+        commands.Add(unconfiguredCommands[commandGuid]);
+
+      AutoPlaceCommandVisitor visitor = new AutoPlaceCommandVisitor(commands);
+      Accept(visitor);
+      visitor.Finish();
+
+      return visitor.GetUnplacedCommands();
+    }
+
+    /// <summary>
+    /// Maps the GUID of each unconfigured command to the command itself. If the manager reports
+    /// several commands with the same GUID, the first one is kept.
+    /// </summary>
+    Dictionary<Guid, ICommand> CollectUnconfiguredCommandMap()
+    {
+      Dictionary<Guid, ICommand> commands = new Dictionary<Guid, ICommand>();
 
       // Collect all available commands
       foreach (ICommand command in APEnvironment.Engine.CommandManager.Commands)
       {
         // A command whose type GUID cannot be read is skipped silently instead of aborting the
         // whole collection.
+        Guid commandGuid;
         try
         {
-          guidCollection.Add(TypeGuidAttribute.FromObject(command).Guid);
+          commandGuid = TypeGuidAttribute.FromObject(command).Guid;
         }
         catch
         {
-        }
-      }
-      // Sorting is required because both removal loops locate entries with BinarySearch, which
-      // depends on sorted order. RemoveAt keeps the rest sorted. If the manager reports the same
-      // GUID twice, each removal takes out only one copy.
-      guidCollection.Sort();
+          continue;
+        }
+
+        if (!commands.ContainsKey(commandGuid))
+          commands.Add(commandGuid, command);
+      }
 
 
       // Remove excluded commands
       foreach (Guid excludedGuid in _excludedCommands)
       {
-        int index = guidCollection.BinarySearch(excludedGuid);
-        if (index >= 0)
-          guidCollection.RemoveAt(index);
+        commands.Remove(excludedGuid);
       }
 
       // Remove used commands
       CommandMenuItemCollector visitor = new CommandMenuItemCollector();
       // The collector gathers every command item, including several that share a GUID. Once the
-      // first of them removes the entry, later searches return a negative index and are ignored.
+      // first of them removes the entry, removing the same key again has no effect.
       Accept(visitor);
       foreach (CommandMenuItem item in visitor.Items)
       {
-        int index = guidCollection.BinarySearch(item.CommandGuid);
-        if (index >= 0)
-          guidCollection.RemoveAt(index);
-      }
+        commands.Remove(item.CommandGuid);
+      }
+
+      return commands;
+    }
+
+    /// <summary>
+    /// Returns the given GUIDs as an array in the sort order of GuidCollection.
+    /// </summary>
+    static Guid[] ToSortedGuidArray(IEnumerable<Guid> source)
+    {
+      GuidCollection guidCollection = new GuidCollection();
+      foreach (Guid guid in source)
+        guidCollection.Add(guid);
+      guidCollection.Sort();
 
       // Convert
       Guid[] guids = new Guid[guidCollection.Count];
@@ -231,17 +276,47 @@
     #region AutoPlaceCommandVisitor
 
     /// <summary>
-    /// Inserts a command before the first slot whose category matches; if none matches, Finish uses
-    /// the last slot with an empty category. It walks copies of the item lists, as it inserts into them.
+    /// Inserts each of its commands before the first slot whose category matches; for those without
+    /// a match, Finish uses the last slot with an empty category. It walks copies of the item
+    /// lists, as it inserts into them.
     /// </summary>
     class AutoPlaceCommandVisitor : IMenuItemVisitor
     {
-      readonly ICommand _command;
-      Guid _commandGuid;
       /// <summary>
-      /// Once set, no further slot receives the command; the flag is also the result of Finish.
+      /// A command that has not been placed yet. CategoryGuid is valid only after
+      /// ResolveCategories has run.
       /// </summary>
-      bool _bPlaced = false;
+      class PendingCommand
+      {
+        readonly ICommand _command;
+        readonly Guid _commandGuid;
+        Guid _categoryGuid = Guid.Empty;
+
+        public PendingCommand(ICommand command)
+        {
+          _command = command;
+          // The GUID is resolved once and used both for the category lookup and for the inserted
+          // CommandMenuItem.
+          _commandGuid = TypeGuidAttribute.FromObject(command).Guid;
+        }
+
+        public ICommand Command { get { return _command; } }
+
+        public Guid CommandGuid { get { return _commandGuid; } }
+
+        public Guid CategoryGuid
+        {
+          get { return _categoryGuid; }
+          set { _categoryGuid = value; }
+        }
+      }
+
+      /// <summary>
+      /// The commands still waiting for a slot, in the order in which they are to be inserted. A
+      /// command leaves the list when it is placed, so no further slot receives it.
+      /// </summary>
+      readonly List<PendingCommand> _pendingCommands = new List<PendingCommand>();
+      bool _bCategoriesResolved = false;
       SlotMenuItem _unknownSlotMenuItem = null;
 
       public AutoPlaceCommandVisitor(ICommand command)
@@ -249,22 +324,48 @@
         if (command == null)
           throw new ArgumentNullException("command");
 
-        _command = command;
-        // The GUID is resolved once and used both for the category lookup and for the inserted
-        // CommandMenuItem.
-        _commandGuid = TypeGuidAttribute.FromObject(_command).Guid;
+        _pendingCommands.Add(new PendingCommand(command));
+      }
+
+      /// <summary>
+      /// Places several commands in one walk. Commands that end up at the same slot keep their
+      /// relative order, except that those matching its category precede those that only fall back
+      /// to it. The caller must not pass the same command twice.
+      /// </summary>
+      public AutoPlaceCommandVisitor(IEnumerable<ICommand> commands)
+      {
+        if (commands == null)
+          throw new ArgumentNullException("commands");
+
+        foreach (ICommand command in commands)
+          _pendingCommands.Add(new PendingCommand(command));
       }
 
       /// <summary>
       /// Must be called after Accept, because the fallback placement happens only here. Skipping it
-      /// leaves the command unplaced whenever no slot category matched.
+      /// leaves every command unplaced for which no slot category matched. Returns true if no
+      /// command is left without a place.
       /// </summary>
       public bool Finish()
       {
-        if (!_bPlaced && _unknownSlotMenuItem != null)
-          Place(_unknownSlotMenuItem);
-
-        return _bPlaced;
+        // Place removes entries from _pendingCommands, so it is given a copy.
+        if (_pendingCommands.Count > 0 && _unknownSlotMenuItem != null)
+          Place(_unknownSlotMenuItem, new List<PendingCommand>(_pendingCommands));
+
+        return _pendingCommands.Count == 0;
+      }
+
+      /// <summary>
+      /// Returns the GUIDs of the commands without a place, in the order in which the commands were
+      /// passed in. The result is final only after Finish.
+      /// </summary>
+      public Guid[] GetUnplacedCommands()
+      {
+        Guid[] guids = new Guid[_pendingCommands.Count];
+        for (int i = 0; i < guids.Length; i++)
+          guids[i] = _pendingCommands[i].CommandGuid;
+
+        return guids;
       }
 
       public void Visit(MenuStructure item)
@@ -287,41 +388,63 @@
 
       public void Visit(SlotMenuItem item)
       {
-        Guid categoryGuid;
-        // The category is looked up again for every slot visited. ICommandManager3 is preferred,
-        // and the command's own Category is used when the manager lacks that interface.
-        ICommandManager3 commandManager3 = APEnvironment.Engine.CommandManager as ICommandManager3;
-        if (commandManager3 != null)
-        {
-          categoryGuid = commandManager3.GetCommandCategory(_commandGuid);
-        }
-        else
-        {
-          categoryGuid = _command.Category;
-        }
-
-        // Only the first matching slot receives the command; later matching slots are skipped.
-        if (!_bPlaced && item.CategoryGuid == categoryGuid)
-        {
-          Place(item);
+        if (_pendingCommands.Count == 0)
           return;
-        }
-
-        // This also runs after placement has happened, but the slot recorded then is never used,
-        // because Finish checks _bPlaced first.
+
+        ResolveCategories();
+
+        // Only the first matching slot receives a command; at later matching slots it is no longer
+        // pending.
+        List<PendingCommand> matchingCommands = new List<PendingCommand>();
+        foreach (PendingCommand pendingCommand in _pendingCommands)
+        {
+          if (item.CategoryGuid == pendingCommand.CategoryGuid)
+            matchingCommands.Add(pendingCommand);
+        }
+
+        if (matchingCommands.Count > 0)
+          Place(item, matchingCommands);
+
+        // The slot is recorded even if it has just received commands, because others may still need
+        // it as their fallback in Finish.
         if (item.CategoryGuid == Guid.Empty)
           _unknownSlotMenuItem = item;
       }
 
+      /// <summary>
+      /// Looks up the category of every command once, at the first slot visited. All lookups are
+      /// done before anything is inserted, so a failing lookup leaves the tree untouched.
+      /// </summary>
+      void ResolveCategories()
+      {
+        if (_bCategoriesResolved)
+          return;
+
+        // ICommandManager3 is preferred, and the command's own Category is used when the manager
+        // lacks that interface.
+        ICommandManager3 commandManager3 = APEnvironment.Engine.CommandManager as ICommandManager3;
+        foreach (PendingCommand pendingCommand in _pendingCommands)
+        {
+          if (commandManager3 != null)
+            pendingCommand.CategoryGuid = commandManager3.GetCommandCategory(pendingCommand.CommandGuid);
+          else
+            pendingCommand.CategoryGuid = pendingCommand.Command.Category;
+        }
+
+        _bCategoriesResolved = true;
+      }
+
       public void Visit(SeparatorMenuItem item)
       {
       }
 
       /// <summary>
-      /// The new item is inserted at the slot's own index, which pushes the slot one place down;
-      /// the slot itself stays. Example: [X, Slot] becomes [X, Cmd, Slot].
+      /// The new items are inserted in order, starting at the slot's own index, which pushes the
+      /// slot down; the slot itself stays. Example: with commands A and B, [X, Slot] becomes
+      /// [X, A, B, Slot]. The commands are removed from _pendingCommands, so that list itself must
+      /// not be passed in.
       /// </summary>
-      void Place(MenuItem slotMenuItem)
+      void Place(MenuItem slotMenuItem, List<PendingCommand> commands)
       {
         Debug.Assert(slotMenuItem != null);
 
@@ -330,9 +453,12 @@
         int nIndex = parentItems.IndexOf(slotMenuItem);
         Debug.Assert(nIndex >= 0);
 
-        CommandMenuItem item = new CommandMenuItem(_commandGuid);
-        parentItems.Insert(nIndex, item);
-        _bPlaced = true;
+        foreach (PendingCommand command in commands)
+        {
+          CommandMenuItem item = new CommandMenuItem(command.CommandGuid);
+          parentItems.Insert(nIndex++, item);
+          _pendingCommands.Remove(command);
+        }
       }
 
     }
